Several tests check auditing only through a single total across several actions. The mask test's comment promises one mask save, one humidifier edit and three accessory saves, but the assertion only counts five rows, so an action logged under the wrong name would still pass. Nothing checks that a refused device save leaves no row and no audit entry, or that the shared saved-prescription helper actually logs its save. I want these tests to pin each audited action to its own expected count, so that mislabelled or missing audit entries fail the tests rather than hiding inside a correct total.

The test class counts audit rows through one helper, `Audits`, which sends the patient id and a set of `UserAction` values to a single `COUNT(*) ... UserAction IN @actions` query. It returns one number for the whole set. That suits a quick sanity check, but it is blind to which action produced which row. In the device test the expectation is 3 for `SaveDeviceRx`, `SaveDeviceRxEdit` and `UpdateDeviceEquipment` together. If the facade logged the replacing save as a plain `SaveDeviceRx` rather than as an edit, the total would still be 3 and the test would pass.

The mask test makes the gap obvious. Its comment spells out the split: one mask save, one humidifier save made with third argument true, and three accessory saves. The assertion itself only checks 5 across `SaveMaskRx`, `SaveHumidifierRxEdit` and `SaveAccessoryRx`. The comment describes a breakdown that nothing enforces. The media test has a similar shape. It checks one `SendRxToCompactFlash` row, but says nothing about the save that `SavedRx` made first.

What I want is a second helper that reports each action separately, in the order given, as a short string such as "SaveMaskRx=1,SaveHumidifierRxEdit=1,SaveAccessoryRx=3". A string compares in one `Assert.Equal`, reads well in a failure message, and follows the pattern of the existing `Keys` helper, which joins keys with commas so that ordering is checked too. The helper is built on `Audits` itself: one call per action with a one-element set. The SQL stays in a single place and the query shape stays identical. Concatenating the enum with a string gives the member name, so no extra formatting is needed.

I also considered changing `Audits` to return a dictionary, or giving it an option for a breakdown. That would force every existing total assertion to change. The task is to sharpen the checks, not to loosen or rewrite the old ones, so every total assertion stays as it is. The breakdown is added alongside each total. An action that was never logged appears with "=0", so the same helper can also check absence. A single total could not do that when other actions were also present.

The device test gets the most from this. Right after the refused save of `bad`, I want to pin down that the refusal left no trace. The `DevicePrescription` row count for the patient should be 0, and `Audits` for the two save actions should be 0. The existing check only looks at the false return value, so a facade that logged or stored before validating would only show up later, in the row count of 2 and the audit total of 3. After the first successful save, made with third argument false, the breakdown should read "SaveDeviceRx=1,SaveDeviceRxEdit=0". At the end, next to the total of 3, it should read "SaveDeviceRx=1,SaveDeviceRxEdit=1,UpdateDeviceEquipment=1". That ties the flag-true save to the edit action, which matches what the mask test's comment already assumes for humidifiers.

In the mask test I check the breakdown at two points. After the mask save and the `MaskSize` read-back, it should be "SaveMaskRx=1,SaveHumidifierRxEdit=0,SaveAccessoryRx=0". This also confirms that the failed `ValidatePrescription` call just before it logged nothing. At the end, next to the total of 5, it should be "SaveMaskRx=1,SaveHumidifierRxEdit=1,SaveAccessoryRx=3". That is exactly the split the existing comment describes. Tubing is saved twice and Filters once, and each save counts even though only the latest Tubing quantity stays current.

`SavedRx` is shared by three tests, and today it only asserts that `SavePrescription` returned true. I want it to read the `SaveDeviceRx` count before the save and assert that the count is one higher afterwards. Counting the difference rather than expecting exactly 1 keeps the helper correct if a test ever calls it twice for the same patient. This probably holds for every current use: each one saves with third argument false for a freshly added patient. The doc comment has to say the helper now also demands that audit entry, or it would understate what the helper checks.

In the media test, the successful CF send already expects one `SendRxToCompactFlash` row. Next to it I add the breakdown "SaveDeviceRx=1,SendRxToCompactFlash=1", which also covers the save that `SavedRx` made for this patient. I leave the earlier NoMedia send over USB unasserted for auditing. The list of actions it might log is not something I can name reliably, and guessing an enum member would be worse than leaving it alone.

Here is a concrete case. Suppose the replacing device save were wrongly logged as `SaveDeviceRx`. Under the present lines, `Audits(patientId, SaveDeviceRx, SaveDeviceRxEdit, UpdateDeviceEquipment)` returns 3 and the test passes. Under the new lines, the breakdown reads "SaveDeviceRx=2,SaveDeviceRxEdit=0,UpdateDeviceEquipment=1" against the expected "SaveDeviceRx=1,SaveDeviceRxEdit=1,UpdateDeviceEquipment=1". The failure message shows precisely which action was misattributed.

A second case: suppose the humidifier save logged nothing and one accessory save logged twice. The mask test's total would still be 5 today. With the new lines, the final breakdown "SaveMaskRx=1,SaveHumidifierRxEdit=0,SaveAccessoryRx=4" differs from the expected "SaveMaskRx=1,SaveHumidifierRxEdit=1,SaveAccessoryRx=3".

As for edge cases, the new helper depends on `Audits` accepting a single action. It does, because its `params` array and the `IN @actions` query take any length. If the helper is called with no actions at all it returns an empty string; no test does that. The tests run in the "Database" collection, and most patients are freshly added, so counts for a patient id are not polluted by other tests. The refusal check relies on `patientId` having no device prescription yet. That holds, because the patient is added at the top of the test and nothing saves for it before `bad`.

None of the facade calls change, none of the existing assertions are removed or relaxed, and the comment on the mask total stays true as written. Only the `SavedRx` summary needs rewording, because the helper now checks more than the return value. The result is a suite where each audited action has its own expectation. The totals stay as a coarse check, and the breakdowns catch mislabelled or missing entries.

@@ -50,14 +50,18 @@
         /// <summary>
         /// The first argument after the patient is the device model and the rest are settings. The
         /// serial is fixed at one that passes the serial check, and the save with third argument
-        /// false must succeed before the prescription is returned.
+        /// false must succeed and add exactly one SaveDeviceRx audit row for the patient before
+        /// the prescription is returned.
         /// </summary>
         private static DeviceRxData SavedRx(int patientId, params string[] settings)
         {
             DeviceRxData rx = Rx(patientId, settings[0], "P1234567", settings.Skip(1).ToArray());
             ValidationResults results;
             bool resetModem, clearWarning;
+            // Counted before the save so that the check stays right for a patient saved to twice.
+            int audited = Audits(patientId, UserAction.SaveDeviceRx);
             Assert.True(SavePrescription(rx, out results, false, out resetModem, out clearWarning));
+            Assert.Equal(audited + 1, Audits(patientId, UserAction.SaveDeviceRx));
             return rx;
         }
 
@@ -74,6 +78,17 @@
         private static int Audits(int patientId, params UserAction[] actions)
         {
             return Sql<int>("SELECT COUNT(*) FROM AuditLog WHERE PatientId = @patientId AND UserAction IN @actions", new { patientId, actions = actions.Select(a => (int)a) });
+        }
+
+        /// <summary>
+        /// Lists each given action with its own audit count for the patient, in the given order,
+        /// for example "SaveMaskRx=1,SaveAccessoryRx=3". Unlike the single total from Audits, a
+        /// row logged under the wrong action cannot hide behind a right total, and an action that
+        /// was never logged shows up with a count of 0.
+        /// </summary>
+        private static string AuditsByAction(int patientId, params UserAction[] actions)
+        {
+            return string.Join(",", actions.Select(a => a + "=" + Audits(patientId, a)));
         }
 
         [Fact]
@@ -99,10 +114,15 @@
             Assert.False(isValid || isCorrupted || PrescriptionVaildForDelivery(bad));
             // This overload without resetModem still refuses to save the invalid prescription.
             Assert.False(SavePrescription(bad, out results, false, out clearWarning));
+            // The refused save leaves neither a stored row nor an audit entry behind.
+            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM DevicePrescription WHERE PatientId = @patientId", new { patientId }));
+            Assert.Equal(0, Audits(patientId, UserAction.SaveDeviceRx, UserAction.SaveDeviceRxEdit));
 
             Assert.True(SavePrescription(rx, out results, false, out resetModem, out clearWarning));
             // A first save for the patient asks for neither a modem reset nor a warning clear.
             Assert.False(resetModem || clearWarning);
+            // The save with third argument false is logged as a plain save, not as an edit.
+            Assert.Equal("SaveDeviceRx=1,SaveDeviceRxEdit=0", AuditsByAction(patientId, UserAction.SaveDeviceRx, UserAction.SaveDeviceRxEdit));
             // another device of another model replaces it; the first stays as history
             DeviceRxData next = Rx(patientId, "REMstarAuto", "P7654321", "Mode=AutoCPAP", "Minimum Pressure=5", "Maximum Pressure=15");
             Assert.True(SavePrescription(next, out results, true, out resetModem, out clearWarning));
@@ -119,6 +139,9 @@
             Assert.True(PrescriptionVaildForDelivery(current) && UpdateDeviceEquipment(current));
             // Three matching audit rows in total: two saves and one equipment update.
             Assert.Equal(3, Audits(patientId, UserAction.SaveDeviceRx, UserAction.SaveDeviceRxEdit, UserAction.UpdateDeviceEquipment));
+            // One of each: the replacing save with third argument true is logged as an edit.
+            Assert.Equal("SaveDeviceRx=1,SaveDeviceRxEdit=1,UpdateDeviceEquipment=1",
+                AuditsByAction(patientId, UserAction.SaveDeviceRx, UserAction.SaveDeviceRxEdit, UserAction.UpdateDeviceEquipment));
 
             // sent outside Encore it is found by its interaction, its type changes, and tampering shows
             SendDeviceRxOutsideEncore(patientId);
@@ -154,6 +177,9 @@
             Assert.True(SavePrescription(new MaskPrescriptionData { PatientID = patientId, MaskId = mask, MaskSize = "M" }, out results, false));
             Assert.Equal("Nasal mask", PatientManagementFacade.GetCurrentMaskPrescription(patientId).MaskName);
             Assert.Equal("M", GetCurrentMaskPrescription(patientId).MaskSize);
+            // Only the mask save is logged so far; the failed validation above logged nothing.
+            Assert.Equal("SaveMaskRx=1,SaveHumidifierRxEdit=0,SaveAccessoryRx=0",
+                AuditsByAction(patientId, UserAction.SaveMaskRx, UserAction.SaveHumidifierRxEdit, UserAction.SaveAccessoryRx));
 
             int humidifier = GetAllHumidifiers().First(h => h.Second == "Heated humidifier").First;
             Assert.False(ValidatePrescription(new HumidifierPrescriptionData { PatientID = -1, HumidifierId = humidifier }).IsValid);
@@ -177,6 +203,9 @@
             // Five rows: one mask save, one humidifier save with third argument true, and three
             // accessory saves.
             Assert.Equal(5, Audits(patientId, UserAction.SaveMaskRx, UserAction.SaveHumidifierRxEdit, UserAction.SaveAccessoryRx));
+            // The same five rows split by action, so none can be logged under the wrong one.
+            Assert.Equal("SaveMaskRx=1,SaveHumidifierRxEdit=1,SaveAccessoryRx=3",
+                AuditsByAction(patientId, UserAction.SaveMaskRx, UserAction.SaveHumidifierRxEdit, UserAction.SaveAccessoryRx));
         }
 
         [Fact]
@@ -324,6 +353,8 @@
             // A successful send writes prescription.rx in the reader's folder.
             Assert.Contains("CPAP Pressure=10.5\n", File.ReadAllText(Path.Combine(media, "Reader1", "prescription.rx")));
             Assert.Equal(1, Audits(patientId, UserAction.SendRxToCompactFlash));
+            // The save made by SavedRx and the successful send are each logged once.
+            Assert.Equal("SaveDeviceRx=1,SendRxToCompactFlash=1", AuditsByAction(patientId, UserAction.SaveDeviceRx, UserAction.SendRxToCompactFlash));
             // The prescription's interaction is looked up by its guid and is expected to be marked
             // as sent.
             Assert.Equal("PrescriptionSent", Sql<string>("SELECT InteractionType FROM Interaction WHERE InteractionGuid = @InteractionGuid", rx));
